The menu tests only check where the player stands after a restart. They never check how the tiles are laid out, and they never restart from the ground after a checkpoint restart. A checkpoint start that leaked into a later plain restart would show up in real play. It would go unnoticed by the tests, because they always restart before going to the checkpoint. I want the menu restarts from both the pause screen and the game-over view to be checked in both orders. Each restart should be pinned by where the player stands and by which tile is lowest. A plain restart should also be checked for starting a fresh run and leaving the saved checkpoint alone.

The file drives stage1 through Host.Run and reads back state. Two places deal with restarting at a checkpoint. CheckPoint_SavesWhereItIsAndRestartsThere sets StageStartInfo.Instance.isStartCheckPoint by hand, reloads with Engine.Load, and then checks two things. The player must be between 29.9 and 30, and the lowest tile, found by filtering Engine.scene for names containing "Tile" and ordering by y, must be "Tile2". Menus_ResumeRestartCheckPointAndTitle goes through the real buttons on either screen. After onClickRestart it checks only that the height is between -0.1 and 0. After onClickCheckPoint it checks only that the height is between 29.9 and 30.

I see two weaknesses. The first is that the menu path never looks at the tiles. The direct checkpoint start is checked for laying tiles from the one under the checkpoint. The button path is checked only for where the player ends up. A checkpoint button could place the player at 30 over tiles laid from the ground, and the test would pass.

The second weakness is about order. The menu test always restarts before it goes to the checkpoint. The checkpoint start is a flag in shared static state, and the header comment already warns about it. onClickCheckPoint probably sets that flag before reloading. Whether onClickRestart clears it again is never tested. If the flag stuck, a plain restart after a checkpoint restart would put the player back at 30. Nothing in the file would notice, because no test clicks restart after checkpoint.

So I want one more case, written as a theory over both screens like the existing menu test. It saves a checkpoint of 30, restarts at the checkpoint, then restarts plainly, then restarts at the checkpoint again. Each step asserts both the height and the lowest tile's name.

The expected values come from this file. The background test shows that tiles sit 10 units apart from height 4, named Tile0, Tile1, Tile2, Tile0. The checkpoint test shows that a start at 30 leaves Tile2 lowest. For the plain restart, the lowest tile should therefore be Tile0. For either checkpoint restart it should be Tile2.

Take the GameOverView case with a saved checkpoint of 30. Under the present tests, the only run in that order is the menu test, which checks restart at about 0 and then checkpoint at about 30. A leaked flag would give a restart at 30 in my new order, and today no test is shaped to see it. Under the new case, a clean implementation gives a height in [-0.1, 0] and "Tile0" after the plain restart. A leaky one gives a height near 30 and "Tile2", and the assertion fails at the height check.

The plain restart in the middle is also where I can pin down that the run is really fresh. Open drains stamina to 0 before the game-over view appears. The restart must then bring stamina back. The UpHeld test shows a fresh run starts at 100, since two spent points leave 98. So I assert 100 and assert that isGameOver is false. I also assert that PlayerPrefs still holds 30 for the checkpoint key. The header says the restart tests rely on that value surviving menu restarts. The final checkpoint restart then shows the value is still usable, landing again between 29.9 and 30 with Tile2 lowest.

The tile query will now appear in several places, so I pull the "lowest tile's name" form into a small static helper beside Open. It returns a string, not the list of scene objects, for two reasons. That is all the checks need. It also keeps the helper free of any assumption about the element type of Engine.scene. The query inside it is the exact expression the checkpoint test uses today, so the helper calls nothing new. The checkpoint test switches to it with the same expected "Tile2". The background test keeps its own full ordered list, because it needs every tile and not just the first.

I also sharpen the existing menu test to match. After its onClickRestart, the lowest tile must be Tile0. After its onClickCheckPoint, it must be Tile2. This covers the restart-then-checkpoint order with the same strength as the new case covers the reverse order. I loosen no check. The height ranges, the resume check and the title check all stay as they are.

I considered wrapping the direct checkpoint test in try/finally so the flag is cleared even when an assertion fails. That is a different concern, and it would not test the button path at all, so I leave it out. I also considered asserting the exact height of the lowest tile after a checkpoint restart. The index arithmetic suggests 24. But that goes beyond what the existing checks establish, so I keep to the tile name, as the current checkpoint test does.

There are edge cases in the flow. Open on the game-over path sets stamina to 0 and runs 80 frames. The existing menu test already opens the game-over view from a checkpoint start before going to title, so opening from height 30 is known to work. After each click, the menu test reads Play.Player straight away, so the reloaded scene and its tiles are probably in place by then. My tile checks rely on the same timing. The new test ends, like the existing one, with a checkpoint start in place. It adds no shared state that the existing menu test does not already leave. Finally, the header comment gets a sentence saying that menu restarts are judged by height and by the lowest tile, so it stays accurate.

@@ -4,7 +4,9 @@
  * camera, the tile layout, PlayerPrefs and the UI screens. Checkpoint and best-height values stay
  * in PlayerPrefs across Engine.Load and menu restarts within a test, and the restart tests rely on
  * this. StageStartInfo.Instance.isStartCheckPoint is shared static state, so the test that sets it
- * clears it again.
+ * clears it again. Menu restarts are checked by where the player stands and by which tile lies
+ * lowest, since a checkpoint start lays the tiles from the one under the checkpoint and a plain
+ * restart lays them from the ground.
  */
 using System.Linq;
 using UnityEngine;
@@ -132,7 +134,7 @@
 		Engine.Load ("stage1");
 		Engine.Frame ();
 		Assert.InRange (Play.Player.transform.position.y, 29.9f, 30);
-		Assert.Equal ("Tile2", Engine.scene.Where (o => o.name.Contains ("Tile")).OrderBy (o => o.transform.position.y).First ().name);
+		Assert.Equal ("Tile2", FirstTileName ());
 		// The flag would carry into later tests, so it is cleared.
 		StageStartInfo.Instance.isStartCheckPoint = false;
 	}
@@ -203,14 +205,46 @@
 		Open (screen);
 		Host.Run ("click " + screen + " onClickRestart");
 		Assert.InRange (Play.Player.transform.position.y, -0.1f, 0);
+		Assert.Equal ("Tile0", FirstTileName ());
 		Open (screen);
 		Host.Run ("click " + screen + " onClickCheckPoint");
 		Assert.InRange (Play.Player.transform.position.y, 29.9f, 30);
+		Assert.Equal ("Tile2", FirstTileName ());
 		Open (screen);
 		Host.Run ("click " + screen + " onClickGoToTitle");
 		// Going to title loads the top scene and leaves the time scale at 1.
 		Assert.Equal ("top", Application.loadedLevelName);
 		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData ("PauseScreen")]
+	[InlineData ("GameOverView")]
+	public void Menus_RestartAfterACheckPointStartBeginsAtTheGroundAgain (string screen) {
+		Play.Start ();
+		PlayerPrefs.SetInt (PlayerPrefConst.KEY_PLAYER_CHECKPOINT_Y, 30);
+		// The checkpoint start comes first here, so a start point that stuck to later restarts
+		// would show in the plain restart after it.
+		Open (screen);
+		Host.Run ("click " + screen + " onClickCheckPoint");
+		Assert.InRange (Play.Player.transform.position.y, 29.9f, 30);
+		Assert.Equal ("Tile2", FirstTileName ());
+
+		// The plain restart starts a fresh run on the ground with full stamina and the tiles from
+		// Tile0, and the saved checkpoint stays at 30.
+		Open (screen);
+		Host.Run ("click " + screen + " onClickRestart");
+		Assert.InRange (Play.Player.transform.position.y, -0.1f, 0);
+		Assert.Equal ("Tile0", FirstTileName ());
+		Assert.Equal (100, Play.Player.getStamina ());
+		Assert.False (Play.Player.isGameOver ());
+		Assert.Equal (30, PlayerPrefs.GetInt (PlayerPrefConst.KEY_PLAYER_CHECKPOINT_Y));
+
+		// A second checkpoint restart still finds the saved checkpoint.
+		Open (screen);
+		Host.Run ("click " + screen + " onClickCheckPoint");
+		Assert.InRange (Play.Player.transform.position.y, 29.9f, 30);
+		Assert.Equal ("Tile2", FirstTileName ());
 	}
 
 	/// <summary>
@@ -226,4 +260,12 @@
 		}
 		Assert.True (Play.Get (screen).activeSelf);
 	}
+
+	/// <summary>
+	/// Returns the name of the lowest tile in the scene, which tells where the tiles were laid
+	/// from.
+	/// </summary>
+	static string FirstTileName () {
+		return Engine.scene.Where (o => o.name.Contains ("Tile")).OrderBy (o => o.transform.position.y).First ().name;
+	}
 }
